The test paper carries a public canChangeColor switch and picks up the materials of its two top dots and its bottom dot, but turning the switch on has no visible effect, so a paper can never show a result. While the switch is on, the dots should shift gradually to a reacted color, the bottom one slightly later than the top ones. Turning it off should leave the paper at the shade it has reached. Color and timing should be adjustable in the inspector, and scripts should be able to call RestoreColor() to make a paper unused again.

The class already holds most of what a color reaction needs, but the pieces are not connected. canChangeColor is public and hidden from the inspector, which suggests that another script is meant to set it at runtime. Awake fetches the materials of gmeSurfaceTop, gmeSurfaceTop2 and gmeSurfaceBottom into three private fields. Nothing in the class then reads the flag or touches those materials, so setting the flag to true changes nothing on screen.

The cause is a missing step, not a wrong one. No target color is stored, no starting color is remembered, and no per-frame code moves from one to the other. The summary at the top of the class, which ends with the links and limits, says nothing about color either. It has to grow along with the behavior.

I keep canChangeColor as the trigger. It is the one switch callers can already reach, and its name and type stay the same. What I have to settle is its meaning over time. I read true as "the reaction is running" and false as "the reaction is not advancing". Clearing it therefore freezes the dots at their current shade and does not fade them back, because a paper lifted out of a liquid halfway through should not heal itself.

The simplest version would assign the reacted color to all three materials the moment the flag is seen. I reject that because the result would pop in within a single frame, and a student watching the bench could easily miss the change. Accumulating reaction time and blending from the starting color costs little more, and it gives a natural meaning to a flag that goes on, off and on again.

The starting colors have to be captured in Awake, right after the materials are fetched. Blending from the current color each frame would compound the blend and make the curve depend on the frame rate. With a fixed starting color and an elapsed time, each frame's color is a pure function of how long the paper has reacted. The same captured values are what RestoreColor needs later.

The place for the per-frame step matters. Start ends by calling Update directly, so that the physics and link state are ready before the first frame. If the color step sat in Update, a paper whose flag is already set when Start runs would advance once from that call and again from the engine's own Update in the same frame. I put the step in LateUpdate, which Start does not call. It also runs after every script's Update, so a flag set there takes effect in the same frame. I extend the comment in Start to record this, because otherwise someone may fold the two together.

The bottom dot gets its own delay, soakThroughDelay, so the color appears to travel through the paper. I do not give the two top dots separate timings, since nothing in the class suggests an order between them. A negative delay typed into the inspector is treated as zero. The bottom dot therefore never leads, and its completion can safely stand for the completion of the whole paper.

Take the defaults, with a change time of 1.5 seconds and a delay of 0.5, and suppose every dot starts at red 0.2, green 0.3, blue 0.8. Under the present code, after 0.75 seconds with the flag on, all three still show 0.2, 0.3, 0.8. Under the new code, the top dots are at half progress toward 0.85, 0.15, 0.2, which gives 0.525, 0.225, 0.5. The bottom dot has reacted for only 0.25 of its 1.5 seconds, so it stands at one sixth, about 0.308, 0.275, 0.7.

Continuing the same example, the top dots finish at 1.5 seconds and the bottom one at 2.0. If the flag is cleared at 0.75 seconds and set again ten seconds later, the paper resumes from 0.75 and not from zero, because the accumulated time only grows in frames where the flag is on. After completion a private flag makes LateUpdate return early, so a finished paper stops writing to its materials.

A change time of zero needs care, because dividing by it would produce nonsense. The progress calculation returns zero while a dot is still waiting out its delay, and one as soon as the delay is over if the change time is zero or less. With zero in both settings, the first LateUpdate with the flag on paints all dots fully and marks the paper as done. I keep an explicit completion flag, because comparing the elapsed time with the total duration before painting would treat a zero-length reaction as finished before it had painted anything.

Alpha is a quieter trap. If a dot's material is partly transparent, blending the whole color toward an opaque target would slowly make it solid. I blend only toward the red, green and blue of reactedColor and keep each dot's own starting alpha. The alpha in the inspector field therefore has no effect, and the comment on the field says so.

Because clearing the flag holds the color, there has to be a deliberate way back, and the starting colors are private. RestoreColor puts them back on all three materials, zeroes the elapsed time and the completion flag, and clears canChangeColor. Clearing the flag is essential, since a paper still marked as reacting would begin to change again in the next LateUpdate. The method relies on Awake having run, because that is where the materials and starting colors are set.

Two things outside these lines still have to be checked. The dot shaders must expose the usual main color property, because that is what the material's color accessor reads and writes. They probably do, but the assets need a look. It is also worth confirming that whichever script sets canChangeColor does not already paint the same dots itself, because the two would then compete. Each material comes from the renderer's material accessor, which gives that renderer its own instance, so one paper's reaction does not tint the others.

A test should pin down that the dots keep their starting color while the flag is off, that they match the worked values at 0.75 seconds, and that they reach the target at 1.5 and 2.0 seconds. It should also cover a pause and resume, zero durations, a negative delay, preserved alpha, and RestoreColor both midway and after completion. One more case is worth having: a paper whose flag is set before Start should advance by only one frame's time in its first frame.

@@ -6,6 +6,10 @@
  * the mouse is down, the rigidbody is held still; otherwise gravity comes back and the object
  * follows whatever it is linked to. Its position is copied into every LinkToProperty before and
  * after the links and limits are applied.
+ *
+ * Awake also records the starting colors of the dots. While canChangeColor is set, LateUpdate
+ * fades the dots from those colors to reactedColor, the bottom dot a little after the top ones.
+ * RestoreColor puts the starting colors back.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -25,11 +29,32 @@
 	[HideInInspector]
 	public bool canChangeColor;
 
+	// The color the dots end at. Its alpha is ignored, because each dot keeps its own.
+	public Color reactedColor = new Color(0.85f, 0.15f, 0.2f, 1f);
+
+	// Seconds a dot takes to go from its starting color to reactedColor.
+	public float colorChangeTime = 1.5f;
+
+	// Seconds the bottom dot waits after the top ones have begun to change.
+	public float soakThroughDelay = 0.5f;
+
 	private Material dotMaterialTop;
 
 	private Material dotMaterialTop2;
 
 	private Material dotMaterialBottom;
+
+	private Color startColorTop;
+
+	private Color startColorTop2;
+
+	private Color startColorBottom;
+
+	// Seconds the paper has spent reacting; it grows only while canChangeColor is set.
+	private float reactionTime;
+
+	// True once every dot has reached reactedColor.
+	private bool isColorChanged;
 
 	private float oldMouseX;
 
@@ -41,6 +66,11 @@
 		this.dotMaterialTop = this.gmeSurfaceTop.GetComponent<MeshRenderer>().material;
 		this.dotMaterialTop2 = this.gmeSurfaceTop2.GetComponent<MeshRenderer>().material;
 		this.dotMaterialBottom = this.gmeSurfaceBottom.GetComponent<MeshRenderer>().material;
+		// The starting colors are kept because every blend begins from them and RestoreColor
+		// returns to them.
+		this.startColorTop = this.dotMaterialTop.color;
+		this.startColorTop2 = this.dotMaterialTop2.color;
+		this.startColorBottom = this.dotMaterialBottom.color;
 		base.gameObject.name = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(124772) + Lab3D.ObjNameNO++;
 		this.labObj = new LabObjectChem();
 		this.labObj.gmeObj = base.gameObject;
@@ -95,7 +125,8 @@
 		Lab3D.FixVelocity(this.labObj);
 		this.UpdateLinkByPropertys();
 		this.UpdateLinkToPropertys();
-		// Running Update once here sets the physics and link state before the first frame.
+		// Running Update once here sets the physics and link state before the first frame. The
+		// color change lives in LateUpdate, so this extra call does not advance it.
 		this.Update();
 	}
 
@@ -140,6 +171,19 @@
 		Lab3D.FixVelocity(this.labObj);
 		this.UpdateLinkByPropertys();
 		this.UpdateLinkToPropertys();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LateUpdate()
+	{
+		// Clearing canChangeColor only pauses the change; the dots keep the shade they have
+		// reached.
+		if (!this.canChangeColor || this.isColorChanged)
+		{
+			return;
+		}
+		this.reactionTime += Time.deltaTime;
+		this.UpdateDotColors();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,4 +227,53 @@
 			}
 		}
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RestoreColor()
+	{
+		// canChangeColor is cleared too, or the next LateUpdate would start the change again.
+		this.canChangeColor = false;
+		this.isColorChanged = false;
+		this.reactionTime = 0f;
+		this.dotMaterialTop.color = this.startColorTop;
+		this.dotMaterialTop2.color = this.startColorTop2;
+		this.dotMaterialBottom.color = this.startColorBottom;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateDotColors()
+	{
+		float topProgress = this.GetColorProgress(0f);
+		float bottomProgress = this.GetColorProgress(this.soakThroughDelay);
+		this.dotMaterialTop.color = this.BlendDotColor(this.startColorTop, topProgress);
+		this.dotMaterialTop2.color = this.BlendDotColor(this.startColorTop2, topProgress);
+		this.dotMaterialBottom.color = this.BlendDotColor(this.startColorBottom, bottomProgress);
+		// The bottom dot never runs ahead of the top ones, so when it is done they all are.
+		this.isColorChanged = bottomProgress >= 1f;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetColorProgress(float delay)
+	{
+		// A negative delay counts as zero.
+		float elapsed = this.reactionTime - Mathf.Max(delay, 0f);
+		if (elapsed < 0f)
+		{
+			return 0f;
+		}
+		// Without a change time the dot switches as soon as its delay is over.
+		if (this.colorChangeTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsed / this.colorChangeTime);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Color BlendDotColor(Color startColor, float progress)
+	{
+		// The dot's own alpha is used for the target, so a transparent dot stays transparent.
+		Color targetColor = new Color(this.reactedColor.r, this.reactedColor.g, this.reactedColor.b, startColor.a);
+		return Color.Lerp(startColor, targetColor, progress);
+	}
 }
